Let people choose the language and start mode for a single run from the command line. Today both come only from saved settings, so a desktop shortcut or a support call cannot open the program differently without changing them, and the first argument is always taken as the document to open.

Accept `/easy`, `/usb`, `/welcome` and `/lang:<culture>`, such as `/lang:fr-FR`, in any letter case and alongside a document path. They win over the saved values without being written to them. The document is the first argument that is not one of these. Starting without them must work as before.

Two things are decided at startup from saved settings alone: the culture, in the constructor, and the start mode, in the startup handler. The constructor reads `CurrentCulture` from the settings and applies it to the startup thread if it is not empty. The handler tests the saved `EasyMode`, then the saved `UsbDeviceWizard`, and otherwise falls back to the welcome wizard. Neither place looks at the command line, so trying another language or mode once means changing a saved preference and changing it back later.

The command line is read, but only for a document. If `e.Args` has at least one element, `e.Args[0]` goes into `Properties["OpenDocument"]` whatever it says. Adding options therefore cannot stop at the mode selection: a shortcut that passes `/easy` would pick the mode and then also hand the text `/easy` to the main window as a document. The document rule has to learn about the options as part of the same work.

Take the arguments `/easy C:\clips\trip.mov` with both saved flags false. Under the present lines `App.WelcomeWizard` becomes true, `OpenDocument` holds `/easy`, and the path is ignored because only the first argument counts. Under the new lines `HasOption` finds the easy option, `App.EasyMode` becomes true, and the loop skips `/easy` and stores `C:\clips\trip.mov`. The order no longer matters either: with the path first and the option second, the result is the same.

For the language, take `/LANG:fr-FR` while the saved culture is `de-DE`. Today the thread gets `de-DE` and the option text ends up as the document. With the change `GetLanguageOption` matches the prefix without regard to case and returns `fr-FR`, which replaces the saved name for both `CurrentCulture` and `CurrentUICulture`. No document is stored, because the only argument is an option.

The culture has to be chosen in the constructor, before any `StartupEventArgs` exists, so I take the arguments from `System.Environment.GetCommandLineArgs()` there. That array normally begins with the program's own path, but this does no harm, since such a path does not start with `/lang:`. Moving the culture code into the startup handler would let me use `e.Args` everywhere, but it would also delay the culture for whatever the constructor does next, and I see no reason to take that risk.

The simplest way to override would be to copy the option values into the settings and leave the existing tests alone. I reject that because the settings are most likely saved when the program exits, and a one-time choice would then become permanent. Instead the option lives in local variables: `culture` in the constructor, `easyMode` and `usbWizard` in the handler. Startup itself writes none of them back to the settings.

`MainWindow` copies `App.EasyMode`, `App.UsbDeviceWizard` and `App.WelcomeWizard` into its own mode properties, and it also tests `App.UsbDeviceWizard` directly. Feeding the same three static flags means the window needs no new knowledge of options. It still has to be checked that those window properties do not store the mode in the settings themselves; if they do, an override could leak into the saved preference from there.

The saved flags are consulted only when none of the three mode options is present. That matters most for `/welcome`: with a saved `EasyMode` of true, merely combining options and settings with an "or" would leave easy mode on, and the option would do nothing. With the new condition `/welcome` leaves both locals false and the fallback branch runs. If someone passes several modes at once, the existing order settles it, so easy mode wins over the USB wizard and both win over the welcome wizard.

I recognise only the exact option words and the `/lang:` prefix, not everything that starts with a slash or a dash. An argument such as `-draft.mov` or an unknown `/foo` is stored as the document today, and it continues to be. An empty argument in first position is likewise still stored. What does differ for existing command lines is narrow: an argument that is literally one of the options is no longer a document, and an option that comes after a document now takes effect instead of being ignored.

A bare `/lang:` deserves care, because `CultureInfo` accepts an empty name and gives the invariant culture. `GetLanguageOption` returns null in that case, so the saved language applies, while `IsStartOption` still keeps the text from being opened as a document. A name that `CultureInfo` refuses falls into the same empty catch as a bad saved name does, and the system culture stays. I considered retrying with the saved name, but one rule for bad names is easier to explain, and the comment there now covers both sources.

`Restart` raises the question of whether the options should survive it. I think they should not: a restart probably follows a change of settings, such as another language, and an option carried over would hide the very value the user has just picked. So I leave its behaviour alone and only state in its summary that the command line is not passed on, so that nobody later mistakes this for an oversight.

Tests should pin the parsing first, since it is plain string work: case-insensitive matches, the bare `/lang:`, an unknown `/foo` counted as a document, and the first non-option argument winning over a second path. Then startup is worth checking with `/welcome` over a saved easy mode, with `/easy /usb` together, and with no arguments at all, where the saved culture and mode must decide exactly as they do now and `OpenDocument` must stay unset.

@@ -48,6 +48,50 @@
 
         #endregion
 
+        #region Command Line Options
+
+        // Options that replace a saved setting for one run, accepted in any letter case
+        private const string EasyModeOption = "/easy";
+        private const string UsbWizardOption = "/usb";
+        private const string WelcomeWizardOption = "/welcome";
+        private const string LanguageOption = "/lang:";
+
+        /// <summary>
+        /// Indicates if the given option is one of the arguments
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            return Array.Exists(args, delegate(string arg)
+            {
+                return string.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Indicates if an argument is a start option and not a document
+        /// </summary>
+        private static bool IsStartOption(string arg)
+        {
+            return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase) ||
+                HasOption(new string[] { EasyModeOption, UsbWizardOption, WelcomeWizardOption }, arg);
+        }
+
+        /// <summary>
+        /// Gets the culture name given on the command line, or null if there is none
+        /// </summary>
+        private static string GetLanguageOption(string[] args)
+        {
+            string option = Array.Find(args, delegate(string arg)
+            {
+                return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+            });
+            // An empty name would select the invariant culture, so it counts as not given.
+            return option == null || option.Length == LanguageOption.Length ?
+                null : option.Substring(LanguageOption.Length);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,18 +110,18 @@
             PelbeTro.Video.Project.Project.PhotoMode = MovieCreator.Properties.Settings.Default.PhotoMode;
 
             // Apply language
-            if (MovieCreator.Properties.Settings.Default.CurrentCulture != null &&
-                MovieCreator.Properties.Settings.Default.CurrentCulture.Length > 0)
+            string culture = GetLanguageOption(System.Environment.GetCommandLineArgs()) ??
+                MovieCreator.Properties.Settings.Default.CurrentCulture;
+            if (culture != null && culture.Length > 0)
             {
                 // Update culture information
                 try
                 {
                     // Both culture and UI culture are set on the startup thread only. An invalid
-                    // saved culture name is ignored and the system culture stays.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(
-                        MovieCreator.Properties.Settings.Default.CurrentCulture);
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(
-                        MovieCreator.Properties.Settings.Default.CurrentCulture);
+                    // culture name, saved or from the command line, is ignored and the system
+                    // culture stays.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
                 }
                 catch (Exception)
                 {
@@ -291,13 +335,21 @@
             CleanPipeline();
 
             // Set start wizard mode
-            if (MovieCreator.Properties.Settings.Default.EasyMode)
+            bool easyMode = HasOption(e.Args, EasyModeOption);
+            bool usbWizard = HasOption(e.Args, UsbWizardOption);
+            if (!easyMode && !usbWizard && !HasOption(e.Args, WelcomeWizardOption))
+            {
+                // No mode on the command line, so the saved one applies.
+                easyMode = MovieCreator.Properties.Settings.Default.EasyMode;
+                usbWizard = MovieCreator.Properties.Settings.Default.UsbDeviceWizard;
+            }
+            if (easyMode)
             {
                 // Only one start mode is set: EasyMode wins over the USB wizard, and the welcome
                 // wizard is the fallback.
                 App.EasyMode = true;
             }
-            else if (MovieCreator.Properties.Settings.Default.UsbDeviceWizard)
+            else if (usbWizard)
             {
                 App.UsbDeviceWizard = true;
             }
@@ -306,11 +358,15 @@
                 App.WelcomeWizard = true;
             }
 
-            // Check differed open commands
-            if (e.Args.Length > 0)
-            {
-                // Only the first command-line argument is kept, for the main window to open later.
-                this.Properties["OpenDocument"] = e.Args[0];
+            // Check differed open commands, skipping the start options
+            foreach (string arg in e.Args)
+            {
+                // Only the first document is kept, for the main window to open later.
+                if (!IsStartOption(arg))
+                {
+                    this.Properties["OpenDocument"] = arg;
+                    break;
+                }
             }
 
             // Create main application
@@ -355,7 +411,8 @@
         #region Tools
 
         /// <summary>
-        /// Restarts the current process
+        /// Restarts the current process. The command line is not passed on,
+        /// so the saved settings decide the language and start mode.
         /// </summary>
         internal void Restart()
         {
